A ValueProxy always exposes every name in its store. When a store holds names that should not take part in lookup, there is no way to keep them out: they are found, read, overwritten and listed like all the others, and can take the place of a same-named value elsewhere. Let callers create a proxy that hides a chosen set of names. Hidden names should behave as absent in key checks, reads and key listing, and writing one should fail with an exception. Proxies created as today must behave exactly as before. GetOwner may still hand out the whole store.

The present ValueProxy is a plain pass-through. ContainsKey returns whatever valueStore.ContainsKey says, HasOwnKey returns valueStore.HasKey(name, false), ResolveValue takes its entry straight from valueStore.GetEntry, and GetKeys selects the Key of every entry that GetEntries yields. The constructor accepts a context, a store and the ownsStore flag, so nothing a caller passes in can narrow what the proxy exposes.

That is a real limit for a class whose job is to answer name lookups. A resolver that says a name exists probably ends the search at that point, so a store with a few incidental names captures them from whatever would be asked next. The only remedy today is to remove the entries from the store, and that affects everyone else who uses the store. The decision belongs to the view, so I want the proxy to carry it.

I considered a separate resolver that wraps a ValueProxy and filters its answers. It would have to repeat every override only to forward most of them, and ResolveValue passes the proxy itself to ValueStore.ToDataNode, so a wrapper would leave the inner, unfiltered proxy as the object that conversion receives. Filtering inside ValueProxy keeps one object with one consistent set of answers, and the code for it is small.

The public three-argument constructor has to stay as it is. I know that EowInterceptor assigns typeof(ValueProxy) to a storeType variable, so the type is probably inspected or built through reflection there. For that reason I keep the public signature, make the four-argument constructor private, and offer the new ability through a static factory, CreateFiltered. A search for public constructors then still finds exactly one declared here. It still has to be checked that the interceptor does not enumerate non-public constructors as well.

The hidden names go into a HashSet<string>, copied from the sequence the caller supplies. The copy matters, because a caller may reuse or alter its list afterwards, and a scope whose visible names shift between a key check and the following read would be hard to reason about. The default string comparer is ordinal and case-sensitive, so hiding "size" does not hide "Size". An unfiltered proxy leaves the field null, and IsHidden then returns false after a single null test, which means existing proxies allocate nothing extra. Passing null to the factory likewise hides nothing.

With that in place, ContainsKey and HasOwnKey both put the hidden check in front of the store call. Both need it. If only ContainsKey filtered, a caller asking about own keys would still learn that the name is there, and the two answers would contradict each other. TryGetValue currently asks the store directly, so I route it through this.ContainsKey. It keeps its two branches and its fresh ResultCell, and the presence rule then lives in one method.

For reads, the code already has a value that means absence: ValueEntry.Missing. ResolveValue compares the entry with it by reference and reports an undefined name when reportMissing is true. If a hidden name yields that same entry without asking the store, the diagnostic and the conversion follow the path of a name that was never stored. I prefer this to an early return of DataNode.Undefined, because an early return would skip the diagnostic and would assume what ToDataNode produces for a missing entry.

Take a store that holds "size" and "title". Under the present lines, ContainsKey("size") is true, ResolveValue("size", true) converts the stored entry without a diagnostic, and GetKeys returns both names. With a filtered proxy that hides "size", ContainsKey("size") is false, ResolveValue("size", true) reports the name as undefined and converts ValueEntry.Missing, and GetKeys returns only "title". For "title" the filtered proxy gives the same answers as an ordinary one, because IsHidden is false and each method goes on to the store.

Writes need a deliberate choice. Forwarding SetValue or UpdateValue for a hidden name would change an entry that the same proxy then claims not to have, and ignoring the call would lose the value silently. A caller that consults ContainsKey first should not arrive here with a hidden name at all, so reaching this point is most likely a mistake in the host code. I therefore throw an InvalidOperationException that names the key, and I do it before the store is touched. This needs the System namespace, which the file does not import yet.

Concretely, SetValue("size", value, true) replaces the entry in the store today. On a proxy that hides "size" it throws and the store keeps its old entry. UpdateValue("size", value, true) throws in the same way, while on a proxy from the public constructor RequireVisible never throws and both calls go on to the store.

The key listing gets a where clause inside the existing query, so the filter runs as the entries are enumerated and the remaining names keep the order in which the store yields them. A hidden name that the store does not contain simply never matches, so callers can pass a fixed list without first checking which names are present.

One boundary should be stated openly. A caller that passes ownsStore as true still receives the whole store from GetOwner, and anyone holding that object can reach the hidden names through it. Hiding controls name lookup through the proxy and does not restrict access to the store object. Substituting something else there would change what the owner means, so I leave the choice to the ownsStore argument and record it in the factory's documentation. The summary at the top of the file also has to change, since it says that all checks, reads, writes and listing go to the store.

Tests should pin down both kinds of proxy over one store. For the filtered one, I would assert that ContainsKey, TryGetValue and HasOwnKey return false for a hidden name, that ResolveValue gives the same result as for a name the store lacks, with a diagnostic only when reportMissing is true, and that GetKeys omits it. Both write methods should throw and leave the entry as it was. A further case should alter the caller's list after construction and see no effect. Finally, a proxy from the public constructor over the same store should still find, write and list the name.

@@ -1,9 +1,12 @@
 /*
  * Adapts a ValueStore to the ResolverBase lookup interface, so key checks, reads, writes and key
- * listing all go to the store. Reads go through ResolveValue, which can log an undefined-name
- * diagnostic when the store returns its Missing sentinel. It then converts the entry with
- * ValueStore.ToDataNode, with the proxy passed along.
+ * listing go to the store. A proxy made by CreateFiltered also carries a set of hidden names: it
+ * answers for those as if the store did not hold them, and refuses to write them. Reads go through
+ * ResolveValue, which can log an undefined-name diagnostic when the entry is the Missing sentinel,
+ * either because the store returned it or because the name is hidden. It then converts the entry
+ * with ValueStore.ToDataNode, with the proxy passed along.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,22 +19,63 @@
     /// </summary>
     private readonly bool ownsStore;
 
-    public ValueProxy(HostContext context, ValueStore store, bool ownsStore) : base(context)
+    /// <summary>
+    /// Names this proxy treats as absent from the store, or null when every name is visible.
+    /// </summary>
+    private readonly HashSet<string> hiddenNames;
+
+    public ValueProxy(HostContext context, ValueStore store, bool ownsStore)
+        : this(context, store, ownsStore, null)
+    {
+    }
+
+    private ValueProxy(HostContext context, ValueStore store, bool ownsStore, IEnumerable<string> hiddenNames)
+        : base(context)
     {
         this.valueStore = store;
         this.ownsStore = ownsStore;
+        if (hiddenNames != null)
+        {
+            // Copied, so later changes to the caller's collection do not alter what is visible.
+            this.hiddenNames = new HashSet<string>(hiddenNames);
+        }
+    }
+
+    /// <summary>
+    /// Creates a proxy that keeps the given names out of key checks, reads and key listing, and
+    /// throws when one of them is written. Names are case-sensitive; null hides nothing. Only
+    /// lookup through the proxy is filtered: GetOwner still returns the whole store when ownsStore
+    /// is true.
+    /// </summary>
+    public static ValueProxy CreateFiltered(HostContext context, ValueStore store, bool ownsStore, IEnumerable<string> hiddenNames)
+    {
+        return new ValueProxy(context, store, ownsStore, hiddenNames);
+    }
+
+    private bool IsHidden(string name)
+    {
+        return this.hiddenNames != null && this.hiddenNames.Contains(name);
+    }
+
+    private void RequireVisible(string name)
+    {
+        // Writing through would change an entry that this proxy reports as absent.
+        if (this.IsHidden(name))
+        {
+            throw new InvalidOperationException("The name '" + name + "' is hidden by this proxy and cannot be written.");
+        }
     }
 
     public override bool ContainsKey(string name)
     {
-        return this.valueStore.ContainsKey(name);
+        return !this.IsHidden(name) && this.valueStore.ContainsKey(name);
     }
 
     internal override bool TryGetValue(string name, bool reportMissing, out ResultCell cell)
     {
         // Reports presence only; the cell handed back is a fresh ResultCell whether or not the key
         // exists.
-        if (this.valueStore.ContainsKey(name))
+        if (this.ContainsKey(name))
         {
             cell = new ResultCell();
             return true;
@@ -50,6 +94,7 @@
 
     public override void SetValue(string name, DataNode value, bool writable)
     {
+        this.RequireVisible(name);
         if (writable)
         {
             // Replaces the entry outright with Writable or ReadOnly flags, while UpdateValue lets
@@ -64,12 +109,14 @@
 
     public override void UpdateValue(string name, DataNode value, bool writable)
     {
+        this.RequireVisible(name);
         this.valueStore.Update(name, value, writable);
     }
 
     public override DataNode ResolveValue(string name, bool reportMissing)
     {
-        ValueEntry entry = this.valueStore.GetEntry(name);
+        // A hidden name takes the same path as a name the store does not hold.
+        ValueEntry entry = this.IsHidden(name) ? ValueEntry.Missing : this.valueStore.GetEntry(name);
         // Compares by reference against the shared Missing entry. A missing name is still
         // converted and returned after logging.
         if (reportMissing && (object)entry == (object)ValueEntry.Missing)
@@ -81,7 +128,7 @@
 
     public override bool HasOwnKey(string name)
     {
-        return this.valueStore.HasKey(name, false);
+        return !this.IsHidden(name) && this.valueStore.HasKey(name, false);
     }
 
     public override DataNode GetOwner()
@@ -101,6 +148,7 @@
         if (this.valueStore != null)
         {
             IEnumerable<string> keys = from entry in this.valueStore.GetEntries()
+                                       where !this.IsHidden(entry.Key)
                                        select entry.Key;
             return keys.ToArray();
         }
